Copying graphic properties from an SVG source carries stroke values over untouched, although SVG and PDF read some of them differently. A zero-width stroke is invisible in SVG, yet PDF paints it as a hairline. Dash patterns that add up to zero or contain negative lengths, negative dash offsets and miter limits below one also pass straight through.

After the copy, strokes without a positive width should not be painted, unusable dash patterns should become solid lines, negative offsets should become the equivalent non-negative ones, and miter limits below one should become SVG's initial 4. Valid values must arrive unchanged.

CopyPropertiesFrom is the point where stroke settings described in SVG terms become settings this owner holds for fixed documents. At present it treats the two vocabularies as identical: IsStroked, the dash pattern, the dash offset and the miter limit are all plain assignments from the source. For ordinary drawings that is right, because the two models largely agree. The trouble sits at the edges of the value ranges, where one side gives a value a meaning that the other side does not share, or does not accept at all.

The most visible mismatch is the stroke width. SVG says that a stroke of width zero paints nothing. PDF says that a line width of zero means the thinnest line the device can draw. Since IsStroked is taken from the source without looking at the width, a path with IsStroked true and Width 0 arrives as a stroked path, and a hairline is the probable result on the page. The new condition is properties.IsStroked together with properties.Width greater than 0, so this example gives false instead of true, while a width of 0.5 still gives true.

Writing the comparison as greater than zero also settles negative widths and NaN, neither of which describes a line that can be drawn. Both yield false. The stroke colour is still copied when the source has a brush, because that branch depends only on properties.Stroke and not on whether the stroke is painted. I do want the comment at the top of the method to stop claiming that IsStroked is simply copied, since that is no longer the whole truth.

Dash patterns have a similar edge. SVG treats a list whose lengths add up to zero as if no dashing were asked for, and a list with a negative length is not valid there. PDF does not allow an array of nothing but zeros, nor negative lengths. Today a pattern of 0, 0 is assigned as it stands. Under the new lines it becomes an empty array, which is how PDF writes a solid line. A pattern such as 0, 5 must not be caught by this: with round caps it draws dots, its total is 5, and so it is kept.

I prefer an empty collection to null for the solid case. Code that consumes StrokeDashArray probably enumerates or dereferences it somewhere, and an empty array survives that where null does not. Null coming in from the source is a different matter: it is passed on as null, exactly as now, because I have no reason to change what a missing pattern means to the rest of the program. Whether every renderer copes with an empty pattern still has to be checked, though it is the ordinary PDF notation.

The existing comment points out that the pattern is handed over by reference and that equality goes by reference too. That rules out the tempting approach of always building a cleaned copy. Two owners filled from the same SVG properties share one pattern object today, and a fresh array for each would make them differ for no good reason. So a usable pattern is returned as the very same object, and all unusable ones share a single static empty array. An empty source pattern also ends up as that shared array, which describes the same solid line.

The dash offset needs a little arithmetic. SVG permits a negative offset, which shifts the pattern the other way along the path. In PDF the dash phase is conventionally non-negative, and support for negative phases is uneven between consumers. Replacing a negative offset with zero would be easy but would visibly move the dashes. Since a pattern repeats, any negative offset has an equal non-negative one, found by wrapping it into a single period, so I can keep the picture intact.

The period is not always the sum of the lengths. When the list has an odd number of entries, dashes and gaps swap roles on each pass, so the drawing repeats only after two passes. Take the pattern 3 with offset -1. The line is 3 on and 3 off, with a period of 6, so the right phase is 5, which falls inside the gap. Wrapping by the plain sum of 3 would give 2, which falls inside the dash, and the path would start with ink where it should start with a gap.

For an even list, the pattern 4, 2 has a period of 6. An offset of -8 leaves a remainder of -2 and becomes 4, where the present lines store -8. An offset of -6 leaves no negative remainder and becomes 0. Offsets of zero or more are returned as they are, even when they exceed the period, because both formats accept them and I do not want to alter valid numbers. An offset that is NaN or negative infinity ends at 0 by the same final test.

If the offset is negative and there is no usable pattern, there is no period to wrap by, and 0 is the only sensible answer because nothing is dashed anyway. A positive offset beside an unusable pattern stays as given; with an empty dash array it has no effect. That keeps the rule for offsets simple: only values that are not at least zero are ever replaced.

The miter limit is a ratio between miter length and line width, and SVG requires it to be at least 1. Today a limit of 0.5 is written straight into MiterLimit. I fall back to 4, the initial value that SVG itself defines, rather than clamping to 1, because a limit of 1 cuts off practically every miter join and would look like a deliberate bevel. A limit of exactly 1 is valid and is kept. An absent limit remains absent, so that property can still be resolved from elsewhere as it is now.

I considered putting these rules in the property setters so that every writer benefits. That would be wrong: other code may set these properties from PDF content, where a width of zero legitimately asks for a hairline, and only the SVG source gives it the other meaning. The conversion therefore belongs in the copy from SvgGraphicProperties, with small private static helpers that hold one rule each. The alpha constants remain outside this copy, and the comment that says so still holds.

The program builds this owner from existing geometry properties when it renders Type 3 font paths, and text properties keep one as a field. Neither use depends on a constructor or member that changes here. What a caller of CopyPropertiesFrom can notice is limited to the cases named above. With valid input the assigned values are the same, and the dash pattern is the same object.

Tests should fill SvgGraphicProperties and check the owner afterwards. Width 0 with IsStroked true must give an unstroked owner, and a positive width a stroked one. Patterns 0, 0 and 3, -1 must come out empty, while 0, 5 must come out as the same reference. Pattern 3 with offset -1 must give 5, and pattern 4, 2 with -8 must give 4. Miter limits 0.5, 1 and 10 must give 4, 1 and 10. The odd-length case matters most, since a mistaken period would still produce a plausible number.

@@ -73,6 +73,21 @@
         /// Represents the inherent stroke alpha constant property.
         /// </summary>
         private readonly InherentProperty<IGeometryPropertiesOwner, double> strokeAlphaConstant;
+
+        /// <summary>
+        /// Represents the dash pattern of a stroke that is painted as a solid line.
+        /// </summary>
+        private static readonly IEnumerable<double> SolidStrokeDashArray = new double[0];
+
+        /// <summary>
+        /// Represents the smallest miter limit that SVG allows.
+        /// </summary>
+        private const double MinMiterLimit = 1;
+
+        /// <summary>
+        /// Represents the initial miter limit that SVG defines.
+        /// </summary>
+        private const double SvgInitialMiterLimit = 4;
 
         #endregion
 
@@ -376,8 +391,8 @@
         public void CopyPropertiesFrom(SvgGraphicProperties properties)
         {
             // Fill and Stroke are only overwritten when the source provides a brush, so a missing
-            // brush keeps the current or inherited colour while IsFilled and IsStroked are still
-            // copied.
+            // brush keeps the current or inherited colour. IsFilled is copied in any case, and
+            // IsStroked is set in any case from the source's flag and width.
             this.IsFilled = properties.IsFilled;
             if (properties.Fill != null)
             {
@@ -386,7 +401,9 @@
                 this.Fill = ((SvgBrush)properties.Fill).Color;
             }
 
-            this.IsStroked = properties.IsStroked;
+            // SVG paints nothing for a stroke of zero width, while PDF paints the thinnest line
+            // the device can draw, so such a stroke is switched off here.
+            this.IsStroked = properties.IsStroked && properties.Width > 0;
             if (properties.Stroke != null)
             {
                 this.Stroke = ((SvgBrush)properties.Stroke).Color;
@@ -397,14 +414,31 @@
             // ends.
             this.StrokeLineCap = properties.StartCap;
             this.StrokeLineJoin = properties.LineJoin;
-            // The dash pattern is assigned as the same collection reference, so later changes to
-            // that collection show through here and affect equality by reference.
-            this.StrokeDashArray = properties.DashPattern;
-            this.StrokeDashOffset = properties.DashOffset;
+            // A usable dash pattern is assigned as the same collection reference, so later changes
+            // to that collection show through here and affect equality by reference. An unusable
+            // one is replaced by the shared solid pattern.
+            this.StrokeDashArray = GetPaintableDashArray(properties.DashPattern);
+            this.StrokeDashOffset = GetPaintableDashOffset(properties.DashPattern, properties.DashOffset);
 
             // Alpha constants are not copied, so any transparency already set or inherited stays
             // in place.
-            this.MiterLimit = properties.MiterLimit;
+            this.MiterLimit = GetPaintableMiterLimit(properties.MiterLimit);
+        }
+
+        /// <summary>
+        /// Gets the miter limit to use for a miter limit read from SVG.
+        /// </summary>
+        /// <param name="miterLimit"></param> The miter limit read from SVG.
+        /// <returns></returns> The same limit when it is valid or missing; otherwise, the initial SVG limit.
+        private static double? GetPaintableMiterLimit(double? miterLimit)
+        {
+            // The negated comparison also catches NaN.
+            if (miterLimit.HasValue && !(miterLimit.Value >= MinMiterLimit))
+            {
+                return SvgInitialMiterLimit;
+            }
+
+            return miterLimit;
         }
 
         /// <summary>
@@ -418,6 +452,82 @@
             // A parent that is not an InherentGeometryPropertiesOwner and reports no miter limit
             // gives false, so the lookup falls back; inherent parents are read through their field.
             return TryGetNullablePropertyValueFromParent(parent, p => p.miterLimit, p => p.MiterLimit, out miterLimit);
+        }
+
+        /// <summary>
+        /// Gets the dash array to use for a dash pattern read from SVG.
+        /// </summary>
+        /// <param name="dashPattern"></param> The dash pattern read from SVG.
+        /// <returns></returns> The same collection when it is usable or null; otherwise, the solid pattern.
+        private static IEnumerable<double> GetPaintableDashArray(IEnumerable<double> dashPattern)
+        {
+            double period;
+            if (dashPattern == null || TryGetDashPeriod(dashPattern, out period))
+            {
+                return dashPattern;
+            }
+
+            return SolidStrokeDashArray;
+        }
+
+        /// <summary>
+        /// Gets the non-negative dash offset that paints the same dashes as an offset read from SVG.
+        /// </summary>
+        /// <param name="dashPattern"></param> The dash pattern read from SVG.
+        /// <param name="dashOffset"></param> The dash offset read from SVG.
+        /// <returns></returns> The dash offset.
+        private static double GetPaintableDashOffset(IEnumerable<double> dashPattern, double dashOffset)
+        {
+            if (dashOffset >= 0)
+            {
+                return dashOffset;
+            }
+
+            double period;
+            if (!TryGetDashPeriod(dashPattern, out period))
+            {
+                return 0;
+            }
+
+            double remainder = dashOffset % period;
+            return remainder < 0 ? remainder + period : 0;
+        }
+
+        /// <summary>
+        /// Tries to get the distance after which a dash pattern repeats.
+        /// </summary>
+        /// <param name="dashPattern"></param> The dash pattern.
+        /// <param name="period"></param> The distance.
+        /// <returns></returns> False when the pattern cannot be painted as dashes.
+        private static bool TryGetDashPeriod(IEnumerable<double> dashPattern, out double period)
+        {
+            period = 0;
+            if (dashPattern == null)
+            {
+                return false;
+            }
+
+            int count = 0;
+            foreach (double length in dashPattern)
+            {
+                // The negated comparison also catches NaN.
+                if (!(length >= 0))
+                {
+                    return false;
+                }
+
+                period += length;
+                count++;
+            }
+
+            // With an odd number of lengths, dashes and gaps swap on every pass, so the pattern
+            // repeats only after two passes.
+            if (count % 2 != 0)
+            {
+                period *= 2;
+            }
+
+            return period > 0 && !double.IsInfinity(period);
         }
 
         /// <summary>
